The adapter takes a capability mask from the softphone through setCapabilities, which records mute, redial, off-hook and hold support, but no command ever checks those flags. Mute, redial, off-hook and on-hook requests are posted to the plugin even when the softphone has said it cannot perform them. The caller then gets true for an action that will never happen, and muteCall caches a mute state the phone never reached. Once capabilities are known, unsupported commands should be refused with false and a log entry. Before any capabilities are reported, behaviour should stay as it is today.

Today setCapabilities tests each bit of f_nSFCaps against MUTE_CAPABILITY, REDIAL_CAPABILITY, OFFHOOK_CAPABILITY and HOLD_CAPABILITY and stores the results in four bool fields. The command methods never read those fields. redial, muteCall, offHook and onHook each go straight to sendMessageToPlugin. That method returns true whenever the plugin window exists, whatever PostMessageW reports. A softphone that reports caps of 5, which is mute plus off-hook, still receives TCE_REDIAL_MESSAGE, and the caller is told redial succeeded.

Mute makes this worse. muteCall sets m_boMuteStatus from its argument no matter what, and getMuteStatus returns that cached value without asking the plugin. On a softphone that cannot mute, muteCall(true) leaves the adapter reporting muted while the microphone stays live.

I want the stored capabilities to take effect, but I must not break the path where capabilities are never reported. The four flags start out false. If I gated commands on them directly, any caller that never calls setCapabilities would find every command refused. CSFFactory builds the object and calls connectVSFImplToSDK, and nothing there suggests setCapabilities is always called. So I am adding one more field that records whether capabilities have been reported at all. setCapabilities sets it to true on entry. Until then, every command is forwarded as it is now.

The check goes in one small private helper in the utility region. It takes the relevant support flag and the caller's function name. It returns true when capabilities are still unknown or when the flag is set. Otherwise it logs that the command is not supported and that no message was sent, then returns false. Each gated method calls it right after its "Start" log line. On refusal the method writes its usual "End" line and returns false, so the log keeps the Start/End pairing seen throughout the class. I considered putting the check inside sendMessageToPlugin keyed by message number. I rejected that because sendMessageToPlugin also carries TCE_REGISTER_SDK, TCE_QUIT_SDK_MESSAGE and the event-logging messages, which are part of the link itself and must never depend on softphone features. A per-command check at the public entry points is also easier to read.

The mapping is: redial uses m_boRedialSupported, muteCall uses m_boMuteSupported, and both offHook and onHook use m_boOffHookSupported. On-hook is the partner of off-hook, and there is no separate on-hook bit, so a phone that cannot be taken off hook by command also cannot be put back on hook by command. Hold support is recorded but this class sends no hold command, so I leave m_boHoldSupported alone. dial already returns false unconditionally, and setAudioInOut forwards nothing, so neither needs a check. connect and disconnect stay ungated.

In muteCall the early return comes before the cached state is written. When mute is unsupported, m_boMuteStatus keeps its previous value and getMuteStatus does not report a state the phone never reached. The comment that says "The cached state is updated even when posting failed" is no longer the whole story. I am extending it to say the cache is left untouched when the softphone does not support mute. When posting fails for other reasons, such as a stale window handle, the old update-anyway behaviour remains as it was.

First example. With caps of 5 reported, redial currently posts TCE_REDIAL_MESSAGE and returns true when the window is valid. With the new check, the helper sees capabilities known and the redial flag false. It logs the refusal, and redial returns false without posting. offHook with the same mask behaves exactly as before, because bit 4 is set.

Second example. With caps of 2, only redial is supported. muteCall(true) currently posts TCE_MUTE_MESSAGE with LParam 1 and sets m_boMuteStatus to true. Afterwards it returns false, posts nothing, and getMuteStatus still returns whatever it held before, typically false. If setCapabilities is never called, all four commands behave exactly as they do now.

There are edge cases. setCapabilities(0) is a legitimate report that nothing is supported, and from then on all four commands are refused. Calling setCapabilities again replaces the flags, so a later, larger mask re-enables commands, because the known flag stays true and the per-capability flags are recomputed each time. The new field defaults to false in the field initialiser sense, so no constructor change is needed. That matters because the constructor lives in the handlers part of the class.

A test should pin down several things: with no setCapabilities call, all four methods still reach sendMessageToPlugin; after setCapabilities(5), redial returns false while muteCall and offHook are forwarded; after setCapabilities(2), muteCall(true) returns false and getMuteStatus stays unchanged; and after setCapabilities(0), onHook returns false. Connect and disconnect should still post their messages regardless of the mask.

@@ -174,6 +174,12 @@
       /// </summary>
       private bool m_boHoldSupported;
 
+      /// <summary>
+      /// Set once the softphone capabilities have been reported through setCapabilities. Until
+      /// then every command is forwarded to the plugin.
+      /// </summary>
+      private bool m_boCapabilitiesKnown;
+
       private System.ComponentModel.Container components = null;
       #endregion
 
@@ -216,6 +222,11 @@
       public virtual bool redial(ref string f_StrRedialUser)
       {
          writeToLog(@"DorraNia::CVSFImpl::redial", "Start");
+         if (false == isCommandSupported(m_boRedialSupported, @"DorraNia::CVSFImpl::redial"))
+         {
+            writeToLog(@"DorraNia::CVSFImpl::redial", "End");
+            return false;
+         }
          // Success only means the message was posted. The outcome arrives later as a redialing or
          // redial-failed notification.
          bool boStatus = sendMessageToPlugin(TCE_REDIAL_MESSAGE, 0,0);
@@ -257,10 +268,16 @@
       public virtual bool muteCall(bool f_boMuteStatus)
       {
          writeToLog(@"DorraNia::CVSFImpl::muteCall", "Start");
+         // An unsupported mute is refused before the cached state is touched.
+         if (false == isCommandSupported(m_boMuteSupported, @"DorraNia::CVSFImpl::muteCall"))
+         {
+            writeToLog(@"DorraNia::CVSFImpl::muteCall", "End");
+            return false;
+         }
          // LParam carries the requested mute state as 1 or 0.
          bool boStatus = sendMessageToPlugin(TCE_MUTE_MESSAGE, 0, f_boMuteStatus ? 1 : 0);
-         // The cached state is updated even when posting failed. getMuteStatus then reports this
-         // value rather than asking the plugin.
+         // The cached state is updated even when posting failed, but not when the softphone does
+         // not support mute. getMuteStatus then reports this value rather than asking the plugin.
          m_boMuteStatus = f_boMuteStatus ;
          writeToLog(@"DorraNia::CVSFImpl::muteCall", "End");
          return boStatus;
@@ -284,6 +301,11 @@
       public virtual bool offHook()
       {
          writeToLog(@"DorraNia::CVSFImpl::offHook", "Start");
+         if (false == isCommandSupported(m_boOffHookSupported, @"DorraNia::CVSFImpl::offHook"))
+         {
+            writeToLog(@"DorraNia::CVSFImpl::offHook", "End");
+            return false;
+         }
 
          bool bIsSuccessfl= sendMessageToPlugin(TCE_OFFHOOK_MESSAGE, 0, 0);
 
@@ -295,6 +317,12 @@
       public virtual bool onHook()
       {
          writeToLog(@"DorraNia::CVSFImpl::onHook", "Start");
+         // On-hook has no capability bit of its own; it follows the off-hook capability.
+         if (false == isCommandSupported(m_boOffHookSupported, @"DorraNia::CVSFImpl::onHook"))
+         {
+            writeToLog(@"DorraNia::CVSFImpl::onHook", "End");
+            return false;
+         }
          bool bIsSuccessfl = sendMessageToPlugin(TCE_ONHOOK_MESSAGE, 0, 0);
          writeToLog(@"DorraNia::CVSFImpl::onHook", "End");
          return bIsSuccessfl;
@@ -328,6 +356,8 @@
       /// </summary>
       public virtual void setCapabilities(int f_nSFCaps)
       {
+         // From now on, commands the softphone does not report are not forwarded to the plugin.
+         m_boCapabilitiesKnown = true;
 
          // Set mute Support flags based on the SoftPhone Capabilities
          if ((f_nSFCaps | MUTE_CAPABILITY) == f_nSFCaps)
@@ -572,6 +602,19 @@
          return hCurrentCallObj;
       }
 
+      /// <summary>
+      /// Commands are forwarded while no capabilities have been reported. Once they have, a
+      /// command is forwarded only when the matching capability bit was set.
+      /// </summary>
+      private bool isCommandSupported(bool f_boSupported, string f_hStrFuncnName)
+      {
+         if ((false == m_boCapabilitiesKnown) || f_boSupported)
+            return true;
+
+         writeToLog(f_hStrFuncnName, "Not supported by the softphone, message not sent");
+         return false;
+      }
+
       private void manageEventLoggingInPlugin()
       {
          // Check if the manual event logging option is enabled
